Several Azure calls in this class log too little to diagnose a failure. A failed REST call does not say which request or result type was involved. A rejected token request is not reported, and the log still claims a new token is "valid to" some time. Graph lookups that throw log an empty message. A missing scale set surfaces only as a bare null reference. Log Analytics key failures name neither the workspace nor the HTTP status. Each of these failures should leave one log line that names the request or resource and gives the real cause. Return values must stay as they are.

The REST helpers, the token refreshers and a few single-purpose calls in this class all follow the same pattern. They catch every exception, write one line to the log, store the exception in _lastException and hand the caller an empty object, false or null. Because callers get a harmless default, the log line is the only trace an operator has of what went wrong. Several of those lines leave out the facts needed to act on them.

In WorkRestResourceFromRest and its async twin, the catch writes "Error while reading data directly from the Azure REST-API" followed by ex.Message. A non-success status is turned into a WebException carrying the status and body, so that case at least shows the server's reply. The line never says which endpoint was called or what T was expected. A JSON error from deserialization therefore looks the same whichever call produced it. A NullReferenceException from _accessTokenV2.Token, which happens when the token refresh failed before any token was cached, reads only as "Object reference not set to an instance of an object". I want the catch to include the HTTP method and request URI, the name of T, and the messages of the whole exception chain. When no access token is available, it should also say so and point to the preceding authentication error. For a 404 on a host pool request, the log currently shows the generic prefix plus "NotFound - " and the body. With the change it also shows the method, the full request URI and the expected type name. For a generic T such as a list, typeof(T).Name prints with its arity suffix. That is fine for a log.

RefreshWvdAuthentication and RefreshGraphAuthentication post a client-credentials request and deserialize the reply whatever its status. The existing comment says so, and I am keeping that behaviour on purpose. The token endpoint answers a bad secret or an unknown client with a JSON error body and a 4xx status. That body deserializes into an AccessToken with no token and an ExpiresOn of zero. The method then logs at Info level that the token is now valid to a 1970 date, which misleads anyone reading the log. The real reason, which sits in the error body, is thrown away. I read the response and its content into locals. When the status is not a success, I log an error with the numeric status, its name and the body. The "valid to" line is written only for a successful response. The deserialization and the assignment to the cached token still happen exactly as before, so the next call sees the same state it sees today. That includes an immediate retry, because ExpiresOn stays zero.

The error log for a rejected token request is not gated on the log flag. GetGraphUsersStartingWith calls RefreshGraphAuthentication(false), and the existing catch blocks already log errors without looking at that flag. The flag only ever suppressed the informational line, and I keep that meaning. The error body from the token endpoint carries an error code, a description and correlation identifiers. I only log it on failure, never on success, because a successful body contains the token itself.

Both refresh catches and CheckAuthentication use synchronous waits: GetAwaiter().GetResult() in the refreshers and .Result in CheckAuthentication. The HTTP client also wraps socket and DNS problems in an HttpRequestException whose inner exception holds the useful text. With .Result the outer message is just "One or more errors occurred.". CheckAuthentication already works around this by appending InnerException?.Message after " and ". That prints a dangling " and " when there is no inner exception, and it stops one level down. I add a small private helper that walks the InnerException chain, skips empty and repeated messages, and joins the rest with " -> ". Every catch touched here uses it, so the formatting is the same everywhere.

I also add a second small helper that describes an HttpRequestMessage as its method and URI, falling back to "unknown request" for null. Building the string inline in both REST catches would duplicate it, and the null fallback keeps a catch block from throwing. I considered logging request headers, but the authorization header carries the bearer token, so method and URI are all I include.

CheckAuthentication gets the same treatment as the refreshers for a rejected request. It logs the status and body as an error and writes "Now valid to" only on success. The AuthObj is still deserialized and assigned as before, and the method still returns true on every path. Its catch message changes from "X and Y" to the joined chain.

In GetGraphUsersStartingWith the non-success branch already logs the body. I add the status code so a 403 from missing permissions can be told apart from a 401 or a throttling response. The catch is the bigger gap. It is declared as catch (Exception) without a variable and logs only content. content is still "" whenever the failure happens before the body is read, for example on the default 100-second HttpClient timeout or when _accessTokenGraph is null. In that case the line ends in "Message: " with nothing after it. I bind the exception and append its message chain. A timeout then reads "Message:  Exception: One or more errors occurred. -> A task was canceled." instead of an empty message. The method still returns a new AadObjectsResponse in both cases.

UpdateVmScaleSetAsync looks the scale set up with FirstOrDefault and calls Update() on the result straight away. If no cached scale set has that id, the catch logs "Updating Scale Set failed: Object reference not set…", which does not say that the lookup failed or which id was searched. I add an explicit check right after the lookup. It logs that no scale set with the given id was found, removes the background job entry, and returns null. That is the same cleanup and the same return value the catch already produces, so callers see no difference. The summary comment already promises null for a missing scale set, so it stays accurate. I leave the catch of that method alone; the missing-lookup case was the uninformative one.

GetKeysForLogAnalyticsWorkspaceAsync logs the body when the primary key is missing, but not the workspace id or the HTTP status. Two callers pass different workspace ids, so a bare body does not tell which workspace failed. I add both to the message. I also guard result with ?. before reading primarySharedKey. An empty body deserializes to null, which today throws inside the if and lands in the catch with a null reference message. Now it takes the branch that logs status and body. Both paths return null, so the visible result does not change. The catch message gains the workspace id and the exception chain.

I decided against throwing new, more descriptive exceptions, for example when no token is available. _lastException is shared state that callers may inspect or display, and replacing a NullReferenceException with another type would change what they receive. All of the improvement stays in the log text. Every result, every assignment to cached tokens and every stored exception stays as it is.

A test should pin the helper: one exception with two nested inner exceptions should yield three messages joined by " -> ". An AggregateException whose message repeats the inner one should not print that message twice. A null exception should give an empty string, and a null request should be described as "unknown request". For the refreshers, a fake token endpoint returning 401 with an error body should produce an error line containing "401 Unauthorized" and no "valid to" line. The cached token should still be replaced by the deserialized object. For the scale set, an id absent from AzRes.ScaleSets should return null and log the id without reaching Update().

@@ -110,8 +110,11 @@
             }
             catch (Exception ex)
             {
+                // The request and the expected result type are part of the message, so a failed
+                // call can be traced to its endpoint and a parse error to the type it targeted.
                 if (log)
-                    Log.Error("Error while reading data directly from the Azure REST-API\n " + ex.Message);
+                    Log.Error($"Error while reading data directly from the Azure REST-API ({DescribeRequest(httpRequestMessage)}, expected {typeof(T).Name})\n " + GetExceptionMessages(ex)
+                        + (string.IsNullOrEmpty(_accessTokenV2?.Token) ? "\n No access token is available; check the preceding authentication error." : ""));
                 // Stored in shared static state so callers can inspect the last error after
                 // receiving a default result.
                 _lastException = ex;
@@ -183,7 +186,8 @@
             catch (Exception ex)
             {
                 if (log)
-                    Log.Error("Error while reading data directly from the Azure REST-API\n " + ex.Message);
+                    Log.Error($"Error while reading data directly from the Azure REST-API ({DescribeRequest(httpRequestMessage)}, expected {typeof(T).Name})\n " + GetExceptionMessages(ex)
+                        + (string.IsNullOrEmpty(_accessTokenV2?.Token) ? "\n No access token is available; check the preceding authentication error." : ""));
                 _lastException = ex;
                 if (typeof(T) == typeof(bool))
                     return (T)Convert.ChangeType(false, typeof(T));
@@ -263,6 +267,32 @@
         public static bool CompareLocations(string a, string b)
         {
             return string.Compare(a.Replace(" ", ""), b.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions with " -> ", so wrappers
+        /// such as AggregateException or HttpRequestException do not hide the underlying cause
+        /// in the log. Empty and repeated messages are skipped; a null exception gives "".
+        /// </summary>
+        private static string GetExceptionMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Describes a request as its method and URI for log messages. Headers are left out
+        /// because they carry the bearer token.
+        /// </summary>
+        private static string DescribeRequest(HttpRequestMessage httpRequestMessage)
+        {
+            return httpRequestMessage == null ? "unknown request" : httpRequestMessage.Method + " " + httpRequestMessage.RequestUri;
         }
 
         private static IEnumerable<T> OrEmptyIfNull<T>(IEnumerable<T> source)
@@ -290,17 +320,23 @@
 
                     HttpClient client3 = new HttpClient();
                     var result = client3.PostAsync(uri, requestParams);
-                    // The response is deserialized whatever its HTTP status; only an exception
-                    // reaches the catch below.
-                    _accessTokenV2 = JsonConvert.DeserializeObject<AccessToken>(result.GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                    if (log)
+                    var response = result.GetAwaiter().GetResult();
+                    var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    // The response is still deserialized whatever its HTTP status; only an
+                    // exception reaches the catch below. A rejected request is logged with its
+                    // status and the error body from the token endpoint, and the "valid to"
+                    // message is only written for a successful response.
+                    if (!response.IsSuccessStatusCode)
+                        Log.Error($"Token request for AVD was rejected: {(int)response.StatusCode} {response.StatusCode} - {responseContent}");
+                    _accessTokenV2 = JsonConvert.DeserializeObject<AccessToken>(responseContent);
+                    if (log && response.IsSuccessStatusCode)
                         Log.Info($"Refreshing authentication token. Now valid to {new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_accessTokenV2.ExpiresOn)}");
                 }
             }
             catch (Exception ex)
             {
                 // On failure the previous token stays cached, and the next REST call uses it.
-                Log.Error("Cannot refresh authentication for AVD: " + ex.Message);
+                Log.Error("Cannot refresh authentication for AVD: " + GetExceptionMessages(ex));
                 _lastException = ex;
             }
         }
@@ -324,14 +360,18 @@
                     HttpClient client3 = new HttpClient
                     { Timeout = new TimeSpan(0, 1, 0) };
                     var result = client3.PostAsync(uri, requestParams);
-                    _accessTokenGraph = JsonConvert.DeserializeObject<AccessToken>(result.GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                    if (log)
+                    var response = result.GetAwaiter().GetResult();
+                    var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (!response.IsSuccessStatusCode)
+                        Log.Error($"Token request for Graph was rejected: {(int)response.StatusCode} {response.StatusCode} - {responseContent}");
+                    _accessTokenGraph = JsonConvert.DeserializeObject<AccessToken>(responseContent);
+                    if (log && response.IsSuccessStatusCode)
                         Log.Info($"Refreshing authentication token. Now valid to {new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_accessTokenGraph.ExpiresOn)}");
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Cannot refresh authentication for Graph: " + ex.Message);
+                Log.Error("Cannot refresh authentication for Graph: " + GetExceptionMessages(ex));
                 _lastException = ex;
             }
         }
@@ -361,15 +401,17 @@
 
                 if (!getResponse.IsSuccessStatusCode)
                 {
-                    Log.Error("Cannot access graph API. Check the permissions for the service principal. Message: " + content);
+                    Log.Error($"Cannot access graph API ({(int)getResponse.StatusCode} {getResponse.StatusCode}). Check the permissions for the service principal. Message: " + content);
                     return new AadObjectsResponse();
                 }
                 else
                     return JsonConvert.DeserializeObject<AadObjectsResponse>(content);
             }
-            catch (Exception)
-            {
-                Log.Error("Cannot access graph API. Check the permissions for the service principal. Message: " + content);
+            catch (Exception ex)
+            {
+                // The exception text is logged too, because content stays "" when the failure
+                // happened before the body was read, e.g. on a timeout or a missing token.
+                Log.Error("Cannot access graph API. Check the permissions for the service principal. Message: " + content + " Exception: " + GetExceptionMessages(ex));
                 return new AadObjectsResponse();
             }
         }
@@ -403,13 +445,20 @@
 
                     HttpClient client3 = new HttpClient();
                     var result = client3.PostAsync(uri, requestParams);
-                    _wvdToken = JsonConvert.DeserializeObject<AuthObj>(result.Result.Content.ReadAsStringAsync().Result);
-
-                    Log.Info($"Refreshing authentication token. Now valid to {_wvdToken.expires_on}");
+                    var response = result.Result;
+                    var responseContent = response.Content.ReadAsStringAsync().Result;
+                    // Deserialized whatever the status, as before; a rejected request is logged
+                    // with its status and body instead of a "valid to" message.
+                    if (!response.IsSuccessStatusCode)
+                        Log.Error($"Token request for the AVD service was rejected: {(int)response.StatusCode} {response.StatusCode} - {responseContent}");
+                    _wvdToken = JsonConvert.DeserializeObject<AuthObj>(responseContent);
+
+                    if (response.IsSuccessStatusCode)
+                        Log.Info($"Refreshing authentication token. Now valid to {_wvdToken.expires_on}");
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Error while authenticating with Azure: " + ex.Message + " and " + ex.InnerException?.Message);
+                    Log.Error("Error while authenticating with Azure: " + GetExceptionMessages(ex));
                 }
             }
 
@@ -485,6 +534,14 @@
                 await GetAzureAuthentication(GetSubscriptionFromResourceId(id));
 
                 var scaleSetReady = AzRes.ScaleSets.FirstOrDefault(a => a.Id == id);
+                if (scaleSetReady == null)
+                {
+                    // Without this check the first Update() call fails with a bare null reference
+                    // message that does not say which scale set was missing.
+                    Log.Error($"{name}: Updating Scale Set failed: no scale set with id {id} was found");
+                    App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
+                    return null;
+                }
                 // The command goes in as a protected setting of CustomScriptExtension. The
                 // user-supplied values pass through EscapeCommandArgument so embedded quotes or
                 // trailing backslashes cannot end their quoted arguments early, and the script
@@ -530,16 +587,18 @@
                 var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None);
                 var content = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<LogAnalyticsKeys>(content);
-                if (string.IsNullOrEmpty(result.primarySharedKey))
-                {
-                    Log.Error("Can't get keys for the log analytics workspace: " + content);
+                // An empty body deserializes to null; it takes the same path as a missing key so
+                // the status and body are logged instead of a null reference message.
+                if (string.IsNullOrEmpty(result?.primarySharedKey))
+                {
+                    Log.Error($"Can't get keys for the log analytics workspace {id} ({(int)response.StatusCode} {response.StatusCode}): " + content);
                     return null;
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                Log.Error("Can't get keys for the log analytics workspace: " + ex.Message);
+                Log.Error($"Can't get keys for the log analytics workspace {id}: " + GetExceptionMessages(ex));
                 return null;
             }
         }
